The ticket screen decides silently how to lay itself out. It may reapply a saved window position or ignore it, apply stored splitter distances or skip them, and save the layout on closing or not, and none of this leaves a trace. When a till opens with the window out of reach or the panels at unexpected widths, there is nothing to consult. We want the screen to report these decisions, with the values behind them and the table concerned, through the standard .NET tracing facility. Suspicious placements should stand out as warnings. Layout behaviour and saved settings must stay exactly as they are.

The form takes its layout from LocalSettings at several moments, and each moment has a branch that says nothing. The constructor moves the window only when the saved X is above zero. The load handler touches the splitters only when EnabledSubeId is positive and the stored distance is above 3. The closing button stores values only when EkranDizaynYetkisi is true. Seen from outside, a skipped branch and a setting that had no effect look the same, so someone diagnosing a till has to guess which one happened.

Two cases deserve particular care in the constructor. A saved X such as 2500 is applied without any look at the attached screens, so after a second monitor is unplugged the window can open where nobody reaches it. A negative X is the opposite case: a window left on a monitor to the left of the primary one has one, the closing button stores it as it is, and the X > 0 check then ignores it. Both are worth fixing one day, but that would alter placement. Here I only want them to be recorded.

I use System.Diagnostics.Trace, because it ships with the framework and lets each installation choose its listeners through configuration. The application may well have a logging service of its own, but nothing in these lines calls one, and I would rather not guess at its interface. A message box is out of the question on a screen that staff use while serving. Debug is also wrong, since those calls normally vanish from release builds, which is where the information is needed. Trace calls depend on the TRACE constant, which C# projects normally define for both configurations, though that is worth checking in the project settings.

Each message needs the table id, because the form is opened anew with new frmTicketView(TableId).ShowDialog() and one trace file collects many tickets. The closing handler sets ticket to null, so I do not want to depend on that object for context. The constructor therefore keeps its tableId argument in a readonly field as its very first statement, and two small helpers put it in front of every message, one at information level and one at warning level. The constructor signature stays the same, so callers have nothing to adapt.

For placement, I ask Screen.FromPoint for the screen nearest the restored location and check whether its working area contains that point. With a single 1920 by 1080 screen, table 7 and a saved position of 2500,120, the present lines put the form there and say nothing. The new lines put it in the same spot and write a warning: "Ticket screen, table 7: window restored to 2500,120, outside every screen's working area." With a saved 100,80 on the same screen, and no taskbar covering that point, the same step gives an information line instead.

When X is not above zero, the message gives the saved value and the resulting window state. A saved 0 comes from a maximized window, or probably from a till where nothing was ever saved, while -1200 shows at once that a real position was discarded. I keep this at information level, since 0 is perfectly ordinary, and a comment explains how to read the negative case.

The splitters need reporting both before and after. Assigning SplitterDistance does not guarantee that the container ends up with that number, because the control has its own minimum panel sizes and may adjust the value or refuse it. I write both stored distances before the assignments, so they are on record even if one of them throws. Afterwards I compare what is stored with what is in effect. If 900 is stored and splitContainer1 settles at 560, a warning names both numbers. If 3 is stored, the message says the value is not above 3 and gives the distance that stays. When EnabledSubeId is not positive, a single line says so.

On the closing button, I report after the settings have been assigned and read the values back from LocalSettings, so the line describes what the next opening will find. Without the permission, a line says the layout was not saved. The closing handler adds the CloseReason. A ticket closed some other way than this button then shows a closing line with no layout line before it, which explains why a rearranged screen did not stick.

The risk is small. The conditions, assignments and their order are unchanged, and the additions only read properties and format text. The extra reads of LocalSettings are probably plain property access, as the same properties are already read twice in a row today.

A test can attach a TraceListener, set the saved X to a value far beyond any screen, build the form and expect a warning that carries the table id and the coordinates. A second test should use a negative X and check that the value is reported and the form remains maximized. A third should store a distance of 3 and one of 4, with EnabledSubeId positive, to pin down the boundary, and a fourth should confirm the closing line.

@@ -11,6 +11,7 @@
 using Welroria.Services;
 using MetroFramework;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,11 @@
     public partial class frmTicketView : MetroFramework.Forms.MetroForm
     {
         Ticket ticket;
+        readonly int openedTableId;
         public frmTicketView(int tableId)
         {
+            openedTableId = tableId;
+
             // Must run before the Ticket is created, because every control passed to it is
             // constructed here.
             InitializeComponent();
@@ -48,6 +52,20 @@
                 WindowState = FormWindowState.Normal;
                 StartPosition = FormStartPosition.Manual;
                 Location = new Point(LocalSettings.RestoranTicketWindowLocationX, LocalSettings.RestoranTicketWindowLocationY);
+
+                if (Screen.FromPoint(Location).WorkingArea.Contains(Location))
+                {
+                    TraceInfo("window restored to {0},{1}.", Location.X, Location.Y);
+                }
+                else
+                {
+                    TraceWarning("window restored to {0},{1}, outside every screen's working area.", Location.X, Location.Y);
+                }
+            }
+            else
+            {
+                // A negative value here means a position left of the primary screen was ignored.
+                TraceInfo("saved window X is {0}, position not restored, window state {1}.", LocalSettings.RestoranTicketWindowLocationX, WindowState);
             }
 
             this.FormClosing += new FormClosingEventHandler(frmTicketView_FormClosing);
@@ -62,6 +80,9 @@
             // value exceeds 3. A stored 0 therefore keeps the designer distances of 440 and 199.
             if (LocalSettings.EnabledSubeId > 0)
             {
+                // Written first, so the stored values are on record even if applying one throws.
+                TraceInfo("stored splitter distances are {0} and {1}.", LocalSettings.RestorantSepetDistance, LocalSettings.RestorantUrunDistance);
+
                 if (LocalSettings.RestorantSepetDistance > 3)
                 {
                     splitContainer1.SplitterDistance = LocalSettings.RestorantSepetDistance;
@@ -71,12 +92,47 @@
                 {
                     splitContainer2.SplitterDistance = LocalSettings.RestorantUrunDistance;
                 }
+
+                TraceSplitter("splitContainer1", LocalSettings.RestorantSepetDistance, splitContainer1.SplitterDistance);
+                TraceSplitter("splitContainer2", LocalSettings.RestorantUrunDistance, splitContainer2.SplitterDistance);
+            }
+            else
+            {
+                TraceInfo("EnabledSubeId is {0}, stored splitter distances not applied.", LocalSettings.EnabledSubeId);
             }
         }
 
         void frmTicketView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            TraceInfo("closing, reason {0}.", e.CloseReason);
             ticket = null;
+        }
+
+        // Every message carries the table id, because all ticket screens share the same listeners.
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Ticket screen, table {0}: {1}", openedTableId, string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Ticket screen, table {0}: {1}", openedTableId, string.Format(format, args));
+        }
+
+        private void TraceSplitter(string name, int stored, int actual)
+        {
+            if (stored <= 3)
+            {
+                TraceInfo("{0} stays at {1}, stored distance {2} is not above 3.", name, actual, stored);
+            }
+            else if (actual != stored)
+            {
+                TraceWarning("{0} is at {1} although {2} is stored.", name, actual, stored);
+            }
+            else
+            {
+                TraceInfo("{0} restored to {1}.", name, actual);
+            }
         }
 
         private void metroClosingButton_Click(object sender, EventArgs e)
@@ -106,6 +162,15 @@
                     LocalSettings.RestoranTicketWindowSizeHeight = 0;
                     LocalSettings.RestoranTicketWindowSizeWidth = 0;
                 }
+
+                TraceInfo("layout saved, window state {0}, location {1},{2}, size {3}x{4}, splitContainer1 {5}.", WindowState,
+                    LocalSettings.RestoranTicketWindowLocationX, LocalSettings.RestoranTicketWindowLocationY,
+                    LocalSettings.RestoranTicketWindowSizeWidth, LocalSettings.RestoranTicketWindowSizeHeight,
+                    LocalSettings.RestorantSepetDistance);
+            }
+            else
+            {
+                TraceInfo("layout not saved, user has no screen-design permission.");
             }
 
             Close();
